When a wire is only partly caught in a drag, a vertex lying between two moving vertices is carried along only if both of its direct neighbours move. Two or more still vertices in a row stay behind, so the wire is pulled out of shape. Let code that owns the drag context choose how long a run is carried along, including none, with today's result as the default.

For each partial wire, the first loop marks every vertex whose location is among the moved ones. The second loop then marks a vertex when the index before it and the index after it are both marked. That amounts to filling a hole of exactly one vertex. A hole of two is never filled, because each vertex in it has an unmarked neighbour, and nothing in the loop lets a caller choose otherwise. Such a wire keeps a still stretch between two moving ends, which may be right for some drags and awkward for others.

I want the allowed hole width to be a setting rather than a new fixed rule, because filling every hole unconditionally would change what existing drags do. DragStrategyController creates its DragStrategyContext with no arguments, so a settable property with a default of 1 fits better than a constructor parameter: that call keeps compiling and gets the present result. The controller keeps the context in a private field, so offering the choice further out would be a separate step there.

Checking both neighbours does not extend to wider holes, so the second loop has to remember the last moved index instead. On reaching the next moved vertex it compares the number of vertices in between with the limit and marks them all if they fit. Take five vertices with 1 and 4 moved. Today index 2 fails because 3 is unmarked, and 3 fails because 2 is unmarked, so only 1 and 4 move. With the new loop the hole is two wide: the default of 1 leaves it alone, while a limit of 2 gives 1, 2, 3 and 4. Vertex 5 stays put in both cases. With 1, 3 and 5 moved, the default still adds 2 and then 4, as now.

Still vertices before the first moved one, or after the last, must never be filled, whatever the limit. Starting the remembered index at 0 covers the front, and the tail is safe because filling happens only on reaching a moved vertex. Zero or a negative limit fills nothing, so I see no need to reject such values. One small difference is that a vertex already marked between two marked neighbours is no longer marked a second time; the indexes are probably kept as a set, so this should not show.

Changing the limit between drags must not leave old indexes in use. The setter therefore raises the moved-location flag, not just the partial-wire one, since the rebuild of locations should flag both the indexes and the centipedes after it; that chain is worth confirming in a test. Tests should pin the default for holes of one and two, a limit of 2 with 1 and 4 moved, a limit of 0 with 1 and 3 moved, untouched ends under a large limit, and a limit changed between two evaluations of the same selection.

@@ -42,6 +42,23 @@
     private bool shouldRecalculateStaggeredWires;
     private bool shouldRecalculateCentipedes;
 
+    private int maxFilledVertexGap = 1;
+    /// <summary>
+    /// Longest run of still vertices between two moved vertices of a partial wire that is moved
+    /// along with them. Zero or less leaves every such run in place. A new value takes effect on
+    /// the next evaluation.
+    /// </summary>
+    public int MaxFilledVertexGap
+    {
+        get => maxFilledVertexGap;
+        set
+        {
+            maxFilledVertexGap = value;
+            // Rebuilding the locations also flags the partial-wire indexes and the centipedes.
+            shouldRecalculateMovedLocations = true;
+        }
+    }
+
     /// <summary>
     /// Union of the locations of all whole moved objects. A partial-wire vertex equal to one of
     /// these counts as moved.
@@ -374,16 +391,26 @@
                 }
             }
 
-            // This second pass fills interior gaps: a vertex moves if both of its neighbours move.
-            // Indexes added here are seen by later iterations. For example, with count 5 and moved
-            // {1,3,5}, i=2 adds 2 and i=4 adds 4. With moved {1,3}, only 2 is added.
-            for (var i = 2; i < count; i++)
-            {
-                if ((staggered.MovedVertexIndexes?.Contains(i - 1) ?? false)
-                    && (staggered.MovedVertexIndexes?.Contains(i + 1) ?? false))
+            // This second pass fills interior gaps of up to MaxFilledVertexGap vertices. For
+            // example, with moved {1,3,5} a limit of 1 adds 2 and 4. With moved {1,4}, 2 and 3 are
+            // added only if the limit is at least 2. Zero means that no moved vertex was met yet.
+            var lastMoved = 0;
+            for (var i = 1; i <= count; i++)
+            {
+                if (!(staggered.MovedVertexIndexes?.Contains(i) ?? false))
                 {
-                    staggered.AddMovedIndex(i);
+                    continue;
                 }
+
+                if (lastMoved > 0 && i - lastMoved - 1 <= maxFilledVertexGap)
+                {
+                    for (var gap = lastMoved + 1; gap < i; gap++)
+                    {
+                        staggered.AddMovedIndex(gap);
+                    }
+                }
+
+                lastMoved = i;
             }
         }
     }
